The TestCreatMap scene holds only the track tool. Nothing in it can render the TestCube pieces the tool chains, and nothing lights them, so playing the scene on its own shows an empty screen. The scene should also contain a view over the start of the track and a light. Then a maintainer can watch the chaining without building the whole run.

Today BuildTestMap creates a single root object, TestCreatMap, with its TestCreatMap script and prefab_testCube pointing at the TestCube prefab. That prefab is a TestCube script over a child "Cube" with a MeshRenderer using the map cube material. Game 1 and the SnakePlayer variant each build a SnakeCamera, and the background tree prefab brings its own TreeCamera. The track tool's scene has no Camera component at all. Loading it gives exactly one root and no way to see what TestCreatMap lays out. For a scene whose only purpose is to try out how the track pieces chain, that is the main gap.

I want the tool scene to stay as plain as it is, so I am not reusing CameraParent and its CameraFollowController. That rig probably expects a snake to follow and comes with weather, fog and the tree row, none of which belong to a tool scene. A fixed overview camera is enough. I place a root "TestMapCamera" at (0, 8, -6), tilted 35 degrees down and looking along +z, the direction the run's own start and camera offsets use. It gets the same sky colour as SnakeCamera, (0.55, 0.8, 0.95), with a solid-colour clear so that colour really shows. Its far clip plane is set to 300 so a long chain does not vanish after a few pieces. A second root, "TestMapLight", carries a directional Light turned (50, -30, 0), so the cube material reads as shaded faces rather than flat shapes.

Both new objects are roots rather than children of TestCreatMap. The tool probably parents its pieces under itself or at the origin, and keeping the view separate keeps anything it walks over its own children free of cameras and lights. I use Build.Obj with just a name and then set transform.localPosition, the same way the end-sign prefabs set their position on a root. The two scripts TestCreatMap and TestCube are untouched, and no prefab changes.

The class remarks list the roots of Game 1. I add a line for the tool scene's roots, so the comment describes the three objects a reader will find there.

As an example, loading TestMapSceneName today yields the roots [TestCreatMap] and zero cameras. Afterwards it yields TestCreatMap, TestMapCamera and TestMapLight, with one Camera at (0, 8, -6) and one Light of type Directional. The track tests load that scene through DDLoadLevel.LoadRoot. I still have to check whether any of them count root objects or search for the first Camera in the scene. A test worth adding would assert that the tool scene has exactly one camera, looking along +z, and that TestCreatMap is still found by name with prefab_testCube set.

@@ -12,6 +12,7 @@
 /// Game 1 roots: /GameSceneCanvas (GameSceneAI, UIParent with the HUD and the buttons),
 /// /SnakeParent (SnakeParent; 0/Snake the head, CameraParent/SnakeCamera, ThrowingRoot/ThrowingObjects),
 /// /MapController (MapController: the track) and /SetBgTreeEnvironment (which instantiates BgTreeEnvironment).
+/// TestCreatMap roots: /TestCreatMap (the tool), /TestMapCamera (a fixed view down the track) and /TestMapLight.
 /// </remarks>
 public static partial class GameScene
 {
@@ -307,10 +308,27 @@
         Build.Obj("SetBgTreeEnvironment").AddComponent<SetBgTreeEnvironment>().prefab = sBgTree;
     }
 
-    /// <summary>The track tool alone: TestCreatMap chains its TestCube pieces when it starts.</summary>
+    /// <summary>
+    /// The track tool alone: TestCreatMap chains its TestCube pieces when it starts, watched by a fixed
+    /// camera over the start of the track and lit by a sun, so the scene can be played on its own.
+    /// </summary>
     static void BuildTestMap()
     {
         Build.Obj("TestCreatMap").AddComponent<TestCreatMap>().prefab_testCube = sTestCube.GetComponent<TestCube>();
+
+        // The view: high behind the start, looking down the track (+z) over the first pieces.
+        GameObject cam = Build.Obj("TestMapCamera");
+        cam.transform.localPosition = new Vector3(0, 8, -6);
+        cam.transform.localEulerAngles = new Vector3(35, 0, 0);
+        Camera camera = cam.AddComponent<Camera>();
+        camera.clearFlags = CameraClearFlags.SolidColor;
+        camera.backgroundColor = new Color(0.55f, 0.8f, 0.95f, 1);
+        camera.farClipPlane = 300;
+
+        // A sun, so the cube material shows its faces.
+        GameObject sun = Build.Obj("TestMapLight");
+        sun.transform.localEulerAngles = new Vector3(50, -30, 0);
+        sun.AddComponent<Light>().type = LightType.Directional;
     }
 
     /// <summary>A weather effect (off until GameWeather picks it).</summary>
